The TCP authorizer base accepts endpoints that can never work. Input validation lets port 0 through as a valid remote port, and it treats a host name or software version made only of spaces as present. Building the client also treats a whitespace-only local host name as a real local address to bind to. Each of these fails later with a connection or bind error instead of the clear validation code.

Reject port 0 and whitespace-only host names and software versions up front, with the existing codes. Treat a whitespace-only local host name as "no local binding".

InputCheck is the gate every TCP authorizer passes before it opens a connection. Both Linux authorizers call it first and bail out with the returned code. Its first test rejects the request when `hostName` is null or empty or when `port < 0 || port > 65535`. The doc comment states the consequence directly: ports 0 through 65535 pass. Port 0 is not something a client can connect to. In a bind it means "let the system pick a port", and HostPortConnect itself uses it that way for `LocalPort = 0`. As a remote port it is meaningless, so an input of port 0 gets past validation with `Code = -1` and true. The failure then comes from the socket layer rather than as `NoTcpHostOrPort`.

The string checks have a related gap. `string.IsNullOrEmpty` is used for `hostName` and for `authInfo.cloudAuthReq.sftVersion`. A host name of three spaces passes the first check and goes on to the client as the remote host. A software version of spaces counts as present, although the comment calls for a blank sftVersion to fail. The same test guards the local bind in HostPortConnect: `if (!string.IsNullOrEmpty(localHostName))` switches on `IsSpecifiedLocal = true` with whatever string came in. A whitespace-only `LocalHostName` therefore asks the client to bind to an address that cannot be resolved. LinuxAuthBase passes `authInfo.LocalHostName` straight through, so this value comes from request data. It is not a constant a developer chose.

For the port I introduce two private constants for the lowest and highest connectable remote port, 1 and 65535. A small private static predicate checks the range, and InputCheck's first condition uses it. I could simply write `port < 1`, but port 0 is also used legitimately a few lines further down as the local bind port. A named bound makes it obvious that the remote rule is deliberately stricter than the local one, and nobody will "fix" the two to agree later. The predicate stays private. Subclasses only need InputCheck's verdict, and I do not want to add to the protected surface.

For the strings, `string.IsNullOrWhiteSpace` replaces `string.IsNullOrEmpty` in three places: the host check, the sftVersion check and the local-host branch of HostPortConnect. It is in the standard library and keeps the null case exactly as before, because a null string is still rejected. I considered trimming the host names before handing them to `TCPClientParas`. That would change what callers get for names with stray padding. HostPortConnect can also be reached without InputCheck having run, so a null `hostName` would start throwing on `Trim()` where today it passes through untouched. Rejecting whitespace-only values is the narrow fix and matches the existing codes.

The order of checks and the codes do not move. Host and port still share `NoTcpHostOrPort` and are still checked before `authInfo`, so the documented example still holds: port 70000 with a null `authInfo` yields `NoTcpHostOrPort`. Port 0 with a null `authInfo` now yields `NoTcpHostOrPort` too, where before it yielded `NoAuthInfoModel`. That follows from port 0 now being invalid and fits the "first failure decides Code" rule. Code stays -1 only on success. The sftVersion check still comes last, so a request with a good endpoint and a whitespace version fails with `NoSoftVersion`.

Two concrete cases show the difference. Take `hostName` "10.0.0.5", port 0, and a full `authInfo` with sftVersion "1.2". Today InputCheck returns true with Code -1. After the fix it returns false with `CommonMsgCode.NoTcpHostOrPort`. Take `hostName` "10.0.0.5", port 22, and `localHostName` " ". Today HostPortConnect builds params with `IsSpecifiedLocal = true`, `LocalHostName = " "` and `LocalPort = 0`. After the fix it takes the else branch and sets only `HostName` and `Port`, the same as for an empty string.

HostPortConnect also starts with `TCPClientParas paras = new TCPClientParas();`. Both branches immediately overwrite that object, so it is never used. Since I am rewriting the branch condition right under it, I declare the variable without that throwaway construction. Both branches assign it, so the compiler's definite-assignment rule is satisfied and the builder receives the same object as before.

Comments have to follow the code. The InputCheck summary explicitly says ports 0 through 65535 pass, which becomes false, so it now says 1 through 65535 and explains why 0 is refused. It also says whitespace-only host names and versions count as missing. The HostPortConnect summary says "A non-empty localHostName also binds the local side". That no longer describes a string of spaces, so it becomes "not empty or whitespace". The file header says what InputCheck validates, and it gains a short note on the new rules and the local-host behaviour.

Callers are unaffected at the source level. The InputCheck and HostPortConnect signatures are unchanged, the new members are private, and Auth and AuthSecondCheck are untouched. Linux4GAuthBase and LinuxAuthBase keep compiling and keep receiving the same codes for every input other than port 0 and whitespace-only host names or versions. The only observable change is on inputs that could never have produced a working connection.

A test should pin down the boundaries. Port 0 fails and port 1 passes. Port 65535 passes and 65536 fails. A negative port still fails with `NoTcpHostOrPort`. A host of spaces fails with `NoTcpHostOrPort`, and a sftVersion of spaces fails with `NoSoftVersion`. Port 0 with a null `authInfo` reports `NoTcpHostOrPort`. For HostPortConnect, a whitespace local name should produce a client without a local binding, and a real local name should still set `IsSpecifiedLocal` with `LocalPort` 0.

@@ -1,7 +1,9 @@
 /*
  * Shared base for TCP authorizers. The default Auth and AuthSecondCheck return false with a null
  * result, so subclasses must override them. InputCheck validates the endpoint and request fields,
- * and HostPortConnect returns a communication server builder set up as a TCP client.
+ * rejecting host names and software versions that are empty or only whitespace as well as remote
+ * port 0, and HostPortConnect returns a communication server builder set up as a TCP client. A
+ * local host name made only of whitespace is treated as no local binding.
  */
 using Calrebex.AuthCollection.Model;
 using Calrebex.Model;
@@ -11,6 +13,23 @@
 {
     public class TcpAuthBase : AuthBase, IAuthBase, IAuth
     {
+        /// <summary>
+        /// Lowest port a TCP client can connect to. Port 0 only means "any port" for a local bind.
+        /// </summary>
+        private const int MinRemotePort = 1;
+        /// <summary>
+        /// Highest valid TCP port number.
+        /// </summary>
+        private const int MaxRemotePort = 65535;
+
+        /// <summary>
+        /// True when the port can be the remote end of a TCP connection.
+        /// </summary>
+        private static bool IsConnectablePort(int port)
+        {
+            return port >= MinRemotePort && port <= MaxRemotePort;
+        }
+
         /// <summary>
         /// Default for subclasses that do not override it: it fails with a null retMsg and no code.
         /// </summary>
@@ -28,13 +47,14 @@
         }
         /// <summary>
         /// Checks run in order and the first failure decides Code. For example, port 70000 gives
-        /// NoTcpHostOrPort even when authInfo is null. Ports 0 through 65535 pass, and a blank
-        /// sftVersion fails last.
+        /// NoTcpHostOrPort even when authInfo is null. Only ports 1 through 65535 pass: port 0 can
+        /// never be connected to, so it also gives NoTcpHostOrPort. A hostName or sftVersion that
+        /// is empty or only whitespace counts as missing, and a blank sftVersion fails last.
         /// </summary>
         protected bool InputCheck(string hostName, int port, AuthInfoModel authInfo, out int Code)
         {
             Code = -1;
-            if (string.IsNullOrEmpty(hostName) || port < 0 || port > 65535)
+            if (string.IsNullOrWhiteSpace(hostName) || !IsConnectablePort(port))
             {
                 Code = Calrebex.AuthCollection.Code.CommonMsgCode.NoTcpHostOrPort;
                 return false;
@@ -49,7 +69,7 @@
                 Code = Calrebex.AuthCollection.Code.CommonMsgCode.NocloudAuthReq;
                 return false;
             }
-            if (string.IsNullOrEmpty(authInfo.cloudAuthReq.sftVersion))
+            if (string.IsNullOrWhiteSpace(authInfo.cloudAuthReq.sftVersion))
             {
                 Code = Calrebex.AuthCollection.Code.CommonMsgCode.NoSoftVersion;
                 return false;
@@ -58,14 +78,15 @@
         }
 
         /// <summary>
-        /// A non-empty localHostName also binds the local side, with LocalPort 0; otherwise only
-        /// the remote host and port are set.
+        /// A localHostName that is not empty or only whitespace also binds the local side, with
+        /// LocalPort 0 (any free port); otherwise only the remote host and port are set, so a
+        /// whitespace-only name is never handed to the client as a local address.
         /// </summary>
         protected CommunicationServerBuilder HostPortConnect(string hostName, int port, string localHostName = "")
         {
             CommunicationServerBuilder serverBuilder = new CommunicationServerBuilder();
-            TCPClientParas paras = new TCPClientParas();
-            if (!string.IsNullOrEmpty(localHostName))
+            TCPClientParas paras;
+            if (!string.IsNullOrWhiteSpace(localHostName))
             {
                 paras = new TCPClientParas
                 {
